In SelectionBusForCustomDataSource, every row count check on the child and grandchild viewers asks the browser for the row count a second time, even when the check has already passed, only to fill in a failure message nobody will read. The test makes four of these reads on each successful run. Passing checks should cost no more than the check itself, while failures keep the texts they have now. The opening check that the parent lists five rows should also report the expected and actual counts when it fails, at no cost when it passes.

The slow part of a browser test is the conversation with the browser, so that is where I look for waste. In SelectionBusForCustomDataSource the row count checks on the dependent viewers each hold two such conversations. The first is MatchDataRowsCountWithWait, which is the check. The second is GetDataRowsCount, which sits inside the interpolated failure message.

The cause is ordinary C# argument evaluation. FrameworkUnitTestAssertion.Assert takes a bool and a finished string, so both arguments are computed before the method body starts. The interpolated string therefore has to be built whether or not the condition holds, and building it means calling GetDataRowsCount. The comment above the first child check says as much: the count is read on every pass, not only on failure.

This happens four times in the test. The child and the grandchild are each checked after parent row "1" is selected, and again after parent row "0" is selected. A fully passing run therefore makes four count reads whose results go straight into strings that are thrown away. GetDataRowsCount probably has to find the row elements in the page to count them, so each read is likely a real round trip and not a cached number.

Take the child after row "1" is picked, with the grid showing the single Bob row. Today the wait returns true, GetDataRowsCount is called and returns 1, and a message ending in "Expected: '1' but Getting: '1'" is built and discarded. With the new code the wait returns true, the branch that reads the count is skipped, and Assert receives true with the short text. The outcome is the same with one browser call fewer.

Now take the failing case, where the filter never arrives and the child still shows, say, five rows. Today the wait runs out after ten seconds, the count is read, and the message ends in "Expected: '1' but Getting: '5'". With the new code the wait runs out in the same way, the branch is taken, the count is read then, and the same ending is appended to the same opening words. Whoever reads the failed run sees exactly the text they would see now.

There is also a small gain in reliability. The extra read happens while the page is live, and if it were to throw because the grid is being redrawn, a check that had already succeeded would bring the test down. Once the read belongs only to the failing path, it can no longer spoil a passing check. I do not claim that this happens today, only that the present shape allows it.

The simplest fix would be to drop the actual count from the message, but that makes failures harder to diagnose. Knowing whether a dependent viewer shows zero rows or five tells you whether it is empty or unfiltered. Another option is an assertion that accepts a function producing the message. That would be a reasonable addition to the shared assertion class, but it reaches well beyond this test, and the four checks here all need the same kind of message anyway.

So I put the count check into a private method of the test class, AssertDataRowsCountWithWait. It takes the part, the expected count and the opening words of the message. It stores the result of the wait, extends the message only when that result is false, and then calls Assert in both cases. I keep the call on the passing path deliberately: if the framework records successful assertions, and it may well do so, those records still appear.

The four places also share a fixed sequence: wait for the spinner, check that exactly one row remains, then check the FirstName value. The order matters, because counting before the reload has finished could catch the old rows. I gather the sequence in a second method, AssertFilteredToSingleRow, which takes the expected first name and the two messages. The spinner wait, the ten-second limit on the count, column index 0 and the trailing arguments 10 and true for AssertColumnValues all carry over unchanged. No check is dropped and none becomes looser.

Keeping the four sequences inline and adding a branch to each would also save the reads, but it would put the same condition in four places and bury the story of the test: pick Bob, see Bob twice, pick Alice, see Alice twice. With the shared method each step is one call that names the viewer and the person expected. The messages still differ between the child and the grandchild, and between the first and second selection, so they stay at the call sites, where they can be found by searching for their text.

The opening check on the parent is related. It waits for five rows, but its message says only that the count does not match and gives no numbers. Perhaps it leaves them out because they would have cost a read on every run. Now that the detail is free on a pass, I route this check through the same method. If the parent shows four rows, the message today ends at "using excel file"; afterwards it continues with ", Expected: '5' but Getting: '4'". That is the one failure text that changes. I leave the existing wording in front of it alone, including the doubled "count".

One subtlety remains on the failing path. The count is read after the wait has given up, so a grid that catches up in that instant could yield a message saying it expected 1 and got 1. That is equally possible today, because the condition is evaluated before the message argument. Reading the count once before the wait would not help, since it would report an older state and bring back the cost on every pass.

The comment beside the first child check has to change as well, because its statement about reading the count on every pass stops being true. I replace it with one explaining that the spinner wait comes first and that the count reaches the message only on failure. The class is partial, so the two new method names must not collide with members declared in its other parts; that still has to be checked, and the compiler will say so at once. Both methods are private and static, so no other class can come to depend on them, and NUnit does not treat them as tests because they carry no Test attribute.

This test is its own best guard: it must still see Bob in both dependents after row "1" and Alice in both after row "0". To confirm the failing path, I would temporarily expect a wrong count, for example 6 on the parent, and look for "Expected: '6' but Getting: '5'" at the end of the message. To confirm the saving, a breakpoint on the branch that calls GetDataRowsCount should never be hit during a passing run.

@@ -66,7 +66,8 @@
                 // corresponds to Bob and row id "0" to Alice. The second argument of
                 // AssertColumnValues matches the column's position in the expected header list, 0
                 // for FirstName here.
-                FrameworkUnitTestAssertion.Assert(parentReportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), "Fail: Row data count count does not match on parent report viewer when report uses custom data source using excel file");
+                AssertDataRowsCountWithWait(parentReportViewer, 5,
+                    "Fail: Row data count count does not match on parent report viewer when report uses custom data source using excel file");
                 parentReportViewer.ReportViewer.GridView.AssertExpectedColumnNames(new[] { "FirstName", "LastName", "Age", "IsMarried" }, "Fail: Columns value does not match for the parent report viewer");
                 parentReportViewer.ReportViewer.GridView.AssertColumnValues("FirstName", 0, new[] { "Alice", "Bob", "Carol", "Dave", "Carol" }, "Fail: Values of 'First Name' column does not match of the parent report.", 10, true);
 
@@ -89,24 +90,24 @@
                 FrameworkUnitTestAssertion.Assert(parentReportViewer.ReportViewer.GridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)),
                     "Fail: Second row of parent report viewer is not selected, after clicking on it.");
 
-                // The spinner wait comes before the count check so the child's reload has
-                // finished. The interpolated message is built before Assert runs, so
-                // GetDataRowsCount is called on every pass, not only on failure.
-                childReportViewer.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(childReportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
-                    $"Fail: Selection bus not working. Data row count does not match on the child report viewer after selecting a row on the master report viewer, Expected: '1' but Getting: '{childReportViewer.ReportViewer.GridView.GetDataRowsCount()}'");
-                childReportViewer.ReportViewer.GridView.AssertColumnValues("FirstName", 0, new[] { "Bob" },
-                    "Fail: 'First Name' column values are not matching with expected values on child report viewer when child report viewer gets data from master report viewer via selection bus.", 10, true);
+                // The helper waits for the spinner before it counts, so the child's reload has
+                // finished. The actual row count is read for the message only when the check
+                // fails, so a pass costs no extra browser call.
+                AssertFilteredToSingleRow(
+                    childReportViewer,
+                    "Bob",
+                    "Fail: Selection bus not working. Data row count does not match on the child report viewer after selecting a row on the master report viewer",
+                    "Fail: 'First Name' column values are not matching with expected values on child report viewer when child report viewer gets data from master report viewer via selection bus.");
 
                 // The grandchild is checked only after the child because, per the messages, it
                 // filters on the child's selected row through a calculated column. One row with
                 // Bob shows the selection travelled two levels.
-                grandChildReportViewer.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(grandChildReportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
-                    $"Fail: Selection bus not working when using calculated column to filter report. Data row count does not match on the grand child report" +
-                    $" viewer after when child report viewer row is default selected, Expected: '1' but Getting: '{grandChildReportViewer.ReportViewer.GridView.GetDataRowsCount()}'");
-                grandChildReportViewer.ReportViewer.GridView.AssertColumnValues("FirstName", 0, new[] { "Bob" },
-                    "Fail: 'First Name' column values are not matching with expected values on grand child report viewer when grand child report viewer gets data from child report viewer via selection bus where calculated column is used filter report.", 10, true);
+                AssertFilteredToSingleRow(
+                    grandChildReportViewer,
+                    "Bob",
+                    "Fail: Selection bus not working when using calculated column to filter report. Data row count does not match on the grand child report" +
+                    " viewer after when child report viewer row is default selected",
+                    "Fail: 'First Name' column values are not matching with expected values on grand child report viewer when grand child report viewer gets data from child report viewer via selection bus where calculated column is used filter report.");
 
                 // Changing the parent selection to row id "0" must replace the downstream filter
                 // rather than add to it: both dependents again show one row, now Alice.
@@ -114,21 +115,50 @@
                 FrameworkUnitTestAssertion.Assert(parentReportViewer.ReportViewer.GridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(10)),
                     "Fail: First row of parent report viewer is not selected, after clicking on it.");
 
-                childReportViewer.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(childReportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
-                    $"Fail: Selection bus not working. Data row count does not match on the child report viewer after selecting a row on the master report viewer, Expected: '1' but Getting: '{childReportViewer.ReportViewer.GridView.GetDataRowsCount()}'");
-                childReportViewer.ReportViewer.GridView.AssertColumnValues("FirstName", 0, new[] { "Alice" },
-                    "Fail: 'First Name' column values are not matching with expected values on child report viewer when child report viewer gets data from master report viewer via selection bus for the second time.", 10, true);
+                AssertFilteredToSingleRow(
+                    childReportViewer,
+                    "Alice",
+                    "Fail: Selection bus not working. Data row count does not match on the child report viewer after selecting a row on the master report viewer",
+                    "Fail: 'First Name' column values are not matching with expected values on child report viewer when child report viewer gets data from master report viewer via selection bus for the second time.");
 
                 // The grandchild must follow the child's new row. A remaining Bob here would mean
                 // only the first hop was updated.
-                grandChildReportViewer.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(grandChildReportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
-                    $"Fail: Selection bus not working when using calculated column to filter report. Data row count does not match on the grand child report" +
-                    $" viewer after when child report viewer row is default selected, Expected: '1' but Getting: '{grandChildReportViewer.ReportViewer.GridView.GetDataRowsCount()}'");
-                grandChildReportViewer.ReportViewer.GridView.AssertColumnValues("FirstName", 0, new[] { "Alice" },
-                    "Fail: 'First Name' column values are not matching with expected values on grand child report viewer when grand child report viewer gets data from child report viewer via selection bus for the second time where calculated column is used filter report.", 10, true);
+                AssertFilteredToSingleRow(
+                    grandChildReportViewer,
+                    "Alice",
+                    "Fail: Selection bus not working when using calculated column to filter report. Data row count does not match on the grand child report" +
+                    " viewer after when child report viewer row is default selected",
+                    "Fail: 'First Name' column values are not matching with expected values on grand child report viewer when grand child report viewer gets data from child report viewer via selection bus for the second time where calculated column is used filter report.");
             });
+        }
+
+        /// <summary>
+        /// Checks a dependent viewer after a selection: once its spinner is gone, its grid must
+        /// hold exactly one row, with the given value in the FirstName column at index 0.
+        /// </summary>
+        private static void AssertFilteredToSingleRow(ReportViewerPart dependentPart, string expectedFirstName, string countFailureMessage, string valuesFailureMessage)
+        {
+            // The wait must stay ahead of the count, or the rows from before the reload could be
+            // counted.
+            dependentPart.ReportViewer.WaitUntilSpinnerGone();
+            AssertDataRowsCountWithWait(dependentPart, 1, countFailureMessage);
+            dependentPart.ReportViewer.GridView.AssertColumnValues("FirstName", 0, new[] { expectedFirstName }, valuesFailureMessage, 10, true);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the grid to show the expected number of data rows and
+        /// asserts the result. The actual count needs another browser call, so it is read only
+        /// when the check has failed, to complete the message.
+        /// </summary>
+        private static void AssertDataRowsCountWithWait(ReportViewerPart viewerPart, int expectedCount, string failureMessage)
+        {
+            bool hasExpectedCount = viewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedCount, TimeSpan.FromSeconds(10));
+            if (!hasExpectedCount)
+            {
+                failureMessage += $", Expected: '{expectedCount}' but Getting: '{viewerPart.ReportViewer.GridView.GetDataRowsCount()}'";
+            }
+
+            FrameworkUnitTestAssertion.Assert(hasExpectedCount, failureMessage);
         }
 
         /// <summary>
